Once the companion's live connection has failed a few times, the loop waits up to 60 seconds between attempts. No one can cut that wait short. If the network comes back, or the user asks the tray app to retry, the companion still sits out the rest of the backoff before it tries again.

The connection should offer a way to retry right away. Calling it during a backoff wait should start the next attempt immediately. It should do nothing while a connection is open or after the connection has stopped, and it must not reset the backoff if that attempt fails too.

RunAsync retries after every failed or closed connection, except when the account is unlinked. Before each retry it waits ReconnectDelays[Math.Min(attempt, ReconnectDelays.Length - 1)], and that wait is a Task.Delay bound only to the loop's own token ct. Only StopAsync or Dispose, which cancel that token, can end the wait. So the only two ways out of a wait are letting it run to the end or shutting the whole connection down.

As an example, say five connects in a row return Outcome.Failed. The waits are 1, 2, 5, 10 and 30 seconds, and the sixth wait is 60 seconds. If the network returns one second into that sixth wait, the companion sits idle for another 59 seconds before it even asks for a ticket. The tray app has nothing to call to shorten this.

I want a public method, ReconnectNow, that ends the current wait early. The loop then goes straight to the top of its while body. There it reads the token again and calls ConnectOnceAsync. To make this work, each backoff wait gets its own CancellationTokenSource, linked to ct and stored in a field while the wait runs. ReconnectNow cancels whatever source is in that field. Between waits the field is null, so calling the method while connected, while a connect is in progress, or after stop does nothing.

I considered reusing the existing _cts or aborting _socket instead. Cancelling _cts would end the loop entirely, since RunAsync treats cancellation of ct as the app closing. Aborting the socket would tear down a healthy connection, which is more than this request asks for. A linked source only for the delay keeps these meanings apart.

Inside the catch I have to tell the two kinds of cancellation apart. If ct is cancelled, the loop still breaks exactly as it does today. If only the wake source was cancelled, the exception is swallowed and the loop continues. I use an exception filter on ct.IsCancellationRequested for the first case and a plain catch for the second.

There is a race to handle. ReconnectNow can read the field just as the delay finishes, and then try to cancel a source that the loop's using has already disposed. That cancel throws ObjectDisposedException. I catch it in ReconnectNow, because by then the loop is already heading into a connect, so nothing is lost. A finally block clears the field before the using disposes the source. I use Volatile.Read and Volatile.Write because the field is written on the loop's pool thread and read from the UI thread. Volatile lives in System.Threading, and the file already uses SemaphoreSlim without an explicit using, so no new import is needed.

On backoff, I leave the attempt counter alone when the wait is cut short. Starting again at 1 second would let someone calling ReconnectNow repeatedly put the server back into quick retries, which is exactly what the delay table is meant to prevent. Continuing the example: a wake during the sixth wait triggers a connect immediately. If that connect fails, the next wait is still 60 seconds, since attempt is 6 and Math.Min caps it at index 5. If the connect succeeds, Outcome.WasOpen resets attempt to 0 as it does now. If the user has signed out in the meantime, the fresh _token() read ends the loop as before.

No caller has to change. Start, StopAsync, SetMap and SendPositionAsync behave as they do today, and the events fire in the same order. I also update the comment above ReconnectDelays to mention that a wait can be cut short. A test should pin down four things. First, against an unreachable server, ReconnectNow during a long wait makes a second ticket request arrive well before the delay would have ended. Second, ReconnectNow before Start or after StopAsync throws nothing. Third, StopAsync during a wait still ends the loop without a further connect. Fourth, a failed attempt after a wake waits the next step of the table, not the first.

@@ -8,7 +8,8 @@
 // connection, re-establishes the connection whenever it drops, and says goodbye when the app closes.
 internal sealed class LiveConnection : IDisposable
 {
-    // Backed off in steps instead of hammering the server while it is unreachable.
+    // Backed off in steps instead of hammering the server while it is unreachable. ReconnectNow
+    // cuts a wait short without stepping back down the table.
     private static readonly TimeSpan[] ReconnectDelays =
     [
         TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5),
@@ -38,6 +39,11 @@
     private Task? _loop;
 
     /// <summary>
+    /// Set only while the loop is sleeping out a backoff delay; cancelling it ends that wait early.
+    /// </summary>
+    private CancellationTokenSource? _wakeCts;
+
+    /// <summary>
     /// Guards the remembered map and position, which callers set while the loop reads them.
     /// </summary>
     private readonly object _stateGate = new();
@@ -73,6 +79,21 @@
         // reading a cleared or newer _cts.
         var token = _cts.Token;
         _loop = Task.Run(() => RunAsync(token));
+    }
+
+    // Retries at once instead of finishing the current backoff wait. Does nothing while a
+    // connection is open or being made, or once the loop has stopped.
+    public void ReconnectNow()
+    {
+        var wake = Volatile.Read(ref _wakeCts);
+        try
+        {
+            wake?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The wait ended on its own a moment ago; the loop is connecting anyway.
+        }
     }
 
     // On app close: say goodbye to the server, then stop.
@@ -207,13 +228,24 @@
             var delay = ReconnectDelays[Math.Min(attempt, ReconnectDelays.Length - 1)];
             attempt++;
 
+            // Linked to ct so closing the app still ends the wait; ReconnectNow cancels only this one.
+            using var wake = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            Volatile.Write(ref _wakeCts, wake);
             try
             {
-                await Task.Delay(delay, ct);
+                await Task.Delay(delay, wake.Token);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                break;
             }
             catch (OperationCanceledException)
             {
-                break;
+                // Woken early: connect now, keeping attempt so a further failure waits the next step.
+            }
+            finally
+            {
+                Volatile.Write(ref _wakeCts, null);
             }
         }
     }
